The draw, beacon and marker modes in the remote support drawing menu do not behave as alternatives. Nothing here switches one off when another is chosen, so two toggles can be lit together. Switching one of them off then leaves its marker type selected and blocks marking, although another mode still looks active. Only one mode should be on at a time. Picking one should switch off the others, including the shared draw-on variable when draw is replaced, and the marker type and marking permission should always match the lit toggle. Showing or hiding the panel must still clear every mode.

The menu has three modes but keeps no record of which one is active. Each time a toggle changes, SetActiveLocalMarkerType works it out again from two sources: the isOn flags of all three buttons, and the arguments of whichever handler happened to call it. Those sources agree only while at most one toggle is on, and nothing in the handlers ensures that.

The fault is in how the arguments are combined. The local isActive is true when any of the three toggles is on, and in that case the method passes on the markerType it was given. When the call comes from a toggle being switched off, that type belongs to the mode that is leaving. The second call then passes state && isActive, and since state is false, marking is refused. So the type follows the wrong mode and the permission is denied, while another button is still lit.

Take beacon on first, then marker. Under the present lines the marker click sends type 0 and allows marking, and beaconButton.isOn stays true. Now switch marker off. The handler passes false and 0; isActive is still true because of beacon, so SupportARManager gets type 0 and MarkingManager gets false. The user sees beacon lit, the selected type is the marker one, and nothing can be placed. With the new lines, the marker click makes Marker the active mode and unlights beacon. Switching marker off then leaves no mode, which sends -1 and false, and no button claims otherwise.

Draw has the same problem with one more participant, because it travels through isRemoteSupportDrawOn. With draw on and then beacon on, the present code sends type 1 and true, but the shared variable stays true. Anything else reading that variable probably believes drawing is still in progress. If draw is then switched off, the listener calls the method with false and 2, so the result is type 2 with marking refused, again with beacon lit.

The cure is to hold the answer instead of deriving it. A private MarkerMode enum with an activeMode field says which mode is on, and both managers are told from that field alone. I give the enum the numbers already in use, 0 for marker, 1 for beacon, 2 for draw and -1 for none, so the cast in ApplyActiveMode sends the same values as before. It also replaces the bare 0, 1 and 2 spread across the handlers and the lambda, which currently need a comment to be understood.

A smaller repair would be to keep SetActiveLocalMarkerType and, on a switch-off, look for another toggle that is still lit and use its type. That fixes the marking permission, but it accepts two lit toggles as a normal state and then has to invent a priority between them. The managers take a single type and a single permission, so the menu may as well offer a single mode. Exclusivity removes the question instead of answering it arbitrarily.

Another option is to leave exclusivity to a toggle group in the scene. It is possible that the buttons are already grouped there, and that should be checked. Even so, the present method would depend on the order in which a group raises its callbacks: if the new mode reports on before the old one reports off, the late off call overwrites the type and refuses marking. The code should be right with or without a group, and in either order.

That point shapes SetMarkerModeState. When a mode is switched on, it becomes active and the others are switched off. When a mode is switched off, activeMode is cleared only if it was that mode, and no other toggle is touched. It would be tempting to push all three button states out on every call, but that is unsafe. If a group switches the old toggle off before the new one has raised its own event, a full sync at that moment would see no active mode and could unlight the button the user has just pressed.

The beacon and marker toggles are unlit with SetIsOnWithoutNotify, so replacing them does not run their handlers again. Draw is different: its state is owned by the shared variable, so the right way to end it is to write false there and let the listener update the button. The write is guarded by reading the value first, so choosing beacon while draw is already off does not touch the variable at all.

Writing the variable inside SwitchOffOtherModes does re-enter SetMarkerModeState through OnDrawOnChanged, so the order matters. activeMode is assigned before the others are released. When beacon replaces draw, the nested call arrives with Draw and false, finds that the active mode is Beacon, leaves it alone and applies type 1 with marking allowed. The outer call then applies the same pair again. The repetition has the same values, and the earlier code was also free to send equal values twice, so I prefer that to a re-entrancy flag.

The two listeners on isRemoteSupportDrawOn become one, OnDrawOnChanged, which updates the draw button and then the mode. Their relative order matters now that one step can release other toggles, and a single method makes it explicit. It also means that draw switched on from outside the menu takes over from beacon or marker exactly as a click does. Today such a write selects type 2 but leaves the other button lit. OnDrawButtonClicked still only writes the variable.

Showing and hiding the panel keeps its contract. The toggles are cleared there, and each cleared toggle that was on reaches the same mode logic, so the active mode ends at None. The MarkingManager call currently passes drawButton.isOn && state straight after the button was cleared, which is always false; its own comment has to explain that. Passing false says the same thing plainly. I keep the check on MarkingManager.Instance, since this method probably also runs during startup.

I do not add instance checks to ApplyActiveMode. The present method uses both managers unguarded on every toggle change, and the new one is reached in the same situations, so that question stays as it was. The one outcome another component can notice is that the draw-on variable goes false when beacon or marker takes over. That is wanted, though anything that listens to it is worth a look, as is anything else that may subscribe to the beacon or marker button events, because a replaced toggle goes dark silently.

A test should pin the pairs the managers receive. Beacon then marker should end at 0 and true with beacon unlit, and marker off after that at -1 and false. Draw then beacon should end at 1 and true with the shared variable false. Setting the variable true while marker is on should end at 2 and true with marker unlit. A late off from a mode that is no longer active should leave the current pair alone, and hiding the panel from any mode should finish with marking refused.

@@ -2,9 +2,10 @@
  * Controls the remote support drawing menu: toggles for draw, beacon and marker modes, buttons to
  * clear markings, request a high resolution frame, pause and close. The panel's visibility follows
  * a shared menu-open variable, and each show or hide puts the panel back at its start position and
- * clears every mode toggle. The draw toggle goes through a shared draw-on variable, whose
- * listeners update the button and the active marker type, while beacon and marker set the marker
- * type directly. Pause can come from its toggle or from a shared paused variable and freezes the
+ * clears every mode toggle. At most one of the draw, beacon and marker modes is active, and the
+ * active mode alone decides the marker type and whether marking is allowed. The draw mode goes
+ * through a shared draw-on variable, so it can also be switched from outside this menu.
+ * Pause can come from its toggle or from a shared paused variable and freezes the
  * active remote view when there is one.
  */
 using Frontline.ScriptableData.Events;
@@ -44,6 +45,24 @@
     /// </summary>
     private Vector3 startPanelPosition;
     
+    /// <summary>
+    /// The marking modes of this menu. The values are the marker types passed to SupportARManager,
+    /// so they must not be renumbered.
+    /// </summary>
+    private enum MarkerMode
+    {
+        None = -1,
+        Marker = 0,
+        Beacon = 1,
+        Draw = 2
+    }
+    
+    /// <summary>
+    /// The only mode that is currently on, or None. Changed through SetMarkerModeState, which keeps
+    /// the toggles and the managers in line with it.
+    /// </summary>
+    private MarkerMode activeMode = MarkerMode.None;
+    
     private void Awake()
     {
         InitButtons();
@@ -67,9 +86,8 @@
         isRemoteSupportDrawMenuOpen.OnValueChanged += TogglePanelVisibility;
         isRemoteSupportPaused.OnValueChanged += OnPauseButtonClicked;
         
-        isRemoteSupportDrawOn.Connect(this, SetDrawButtonState);
-        // The draw mode uses marker type 2; marker and beacon use 0 and 1.
-        isRemoteSupportDrawOn.Connect(this, (val) => { SetActiveLocalMarkerType(val, 2);});
+        // One listener for both the button and the mode, so they always update in the same order.
+        isRemoteSupportDrawOn.Connect(this, OnDrawOnChanged);
     }
 
     private void SetPanelStartingPosition()
@@ -99,9 +117,9 @@
 
         if (MarkingManager.Instance)
         {
-            // Because drawButton.isOn was just cleared, this passes false, so marking is turned
-            // off on every show or hide.
-            MarkingManager.Instance.SetCanMarkState(drawButton.isOn && state);
+            // Clearing the toggles has released any active mode, so marking is turned off on every
+            // show or hide.
+            MarkingManager.Instance.SetCanMarkState(false);
         }
 
         if (RemoteConnectionManager.HasInstance && RemoteConnectionManager.Instance.ActiveView)
@@ -147,31 +165,76 @@
     
     private void OnMarkerButtonClicked(bool isActive)
     {
-        SetActiveLocalMarkerType(isActive, 0);
+        SetMarkerModeState(MarkerMode.Marker, isActive);
     }
 
     private void OnBeaconButtonClicked(bool isActive)
     {
-        SetActiveLocalMarkerType(isActive, 1);
+        SetMarkerModeState(MarkerMode.Beacon, isActive);
     }
 
     private void OnDrawButtonClicked(bool isActive)
     {
-        // Writes the shared variable instead of calling SetActiveLocalMarkerType, so its listeners
-        // update the button and the marker type.
+        // Writes the shared variable instead of calling SetMarkerModeState, so a click and a change
+        // from outside the menu both go through OnDrawOnChanged.
         isRemoteSupportDrawOn.Value = isActive;
     }
     
-    private void SetActiveLocalMarkerType(bool state, int markerType)
-    {
-        // Checks all three toggles, so turning one off while another is still on keeps a marker
-        // type active. With beacon on, type 1 is set and marking follows state; with none on, -1
-        // is set and marking is off.
-        var isActive = drawButton.isOn || beaconButton.isOn || markerButton.isOn;
+    private void OnDrawOnChanged(bool state)
+    {
+        SetDrawButtonState(state);
+        SetMarkerModeState(MarkerMode.Draw, state);
+    }
+    
+    /// <summary>
+    /// Switches one mode on or off. Switching a mode on replaces the active one; switching off a
+    /// mode that is no longer active leaves the current one in place.
+    /// </summary>
+    private void SetMarkerModeState(MarkerMode mode, bool state)
+    {
+        if (state)
+        {
+            // Assigned before the others are released, because releasing draw re-enters this method
+            // through the shared variable.
+            activeMode = mode;
+            SwitchOffOtherModes(mode);
+        }
+        else if (activeMode == mode)
+        {
+            // The other toggles are not touched here: one of them may be on its way to becoming
+            // active and not have raised its event yet.
+            activeMode = MarkerMode.None;
+        }
+
+        ApplyActiveMode();
+    }
+    
+    private void SwitchOffOtherModes(MarkerMode mode)
+    {
+        // Without notify, so a replaced toggle does not call its own handler.
+        if (mode != MarkerMode.Marker)
+        {
+            markerButton.SetIsOnWithoutNotify(false);
+        }
+
+        if (mode != MarkerMode.Beacon)
+        {
+            beaconButton.SetIsOnWithoutNotify(false);
+        }
+
+        // Draw is switched off through its shared variable, whose listener updates the button.
+        if (mode != MarkerMode.Draw && isRemoteSupportDrawOn.Value)
+        {
+            isRemoteSupportDrawOn.Value = false;
+        }
+    }
+    
+    private void ApplyActiveMode()
+    {
         // Uses SupportARManager.Instance and MarkingManager.Instance without the existence checks
         // TogglePanelVisibility makes.
-        SupportARManager.Instance.SetActiveLocalMarkerType(isActive ? markerType : -1);
-        MarkingManager.Instance.SetCanMarkState(state && isActive);
+        SupportARManager.Instance.SetActiveLocalMarkerType((int)activeMode);
+        MarkingManager.Instance.SetCanMarkState(activeMode != MarkerMode.None);
     }
 
     private void OnHighResRequestButtonClicked()
